A HUD that lists costs can show what is needed, what is available and what would be left after paying. When the combatant is short, the only hint is a negative remainder such as -1, which players have to interpret. A cost wrapper should also be able to say how much is still missing as a positive amount, how many times in a row the cost can be paid, and what share of it is covered, so a bar can be filled. Costs that can be paid without limit must not show a made-up count. Existing texts and existing wrappers must keep working unchanged.

The wrapper offers two raw numbers, NeededQuantity and AvailableQuantity, and text helpers on top of them. The helper that comes closest to describing a shortage is GetQuantitySubText, which formats AvailableQuantity minus NeededQuantity. Its own comment admits that the result may go negative. That is right for a preview of the remainder, but it is a poor way to tell a player that something is lacking.

With 2 available and 3 needed, the preview formats -1. A HUD that wants to say that 1 more is required has to read both quantities, subtract them the other way round and then format the result itself. With 10 available and 3 needed, the preview formats 7, which says nothing about the cost being payable three times over. Both answers follow from numbers the wrapper already holds, so the wrapper is the natural place for them.

One option is to change GetQuantitySubText so that it clamps at zero or drops the sign. I rule that out, because the negative preview is documented behaviour and existing HUD setups may rely on seeing it. The shortage is a different question from the remainder, so it gets its own answer. The old helper stays as it is and its comment points to the new one.

I also want the numbers apart from the texts. MissingQuantity, PayableCount and CoveredFraction are properties, and GetMissingQuantityText and GetPayableCountText turn the first two into strings. That follows the split the class already has between quantities and their text helpers. The fraction gets no text, since its purpose is to fill a bar, and a percentage format would be a guess at what a HUD wants.

All of the new properties and methods are virtual with a working body rather than abstract. There are several concrete wrappers for actions, items, status values and use counts, and an abstract member would break each of them, along with any wrapper that a game has written by inheriting from this class. A wrapper with unusual rules can still override a single property, and the matching text follows because it reads that property.

The notion of payable must agree with the rest of the program. CanConsumeCostHUDCondition treats a cost as payable when NeededQuantity is less than or equal to AvailableQuantity, so an exact match counts as enough. MissingQuantity is therefore 0 at equality, PayableCount is 0 only when the need is strictly greater than what is available, and CoveredFraction is 1 as soon as the need is met. With 3 available and 3 needed, the results are 0 missing, 1 payment and a full bar.

Costs that demand nothing need care, because a plain division would fail on a need of 0. I check the shortage first, and divide only when the need is positive. If the cost is payable and its need is 0 or less, PayableCount returns the constant UnlimitedPayments, which is -1 and cannot be mistaken for a real count. Its text is empty in that case, so the HUD shows neither -1 nor an invented large number.

The order of those checks matters for negative availability. With -2 available and 0 needed, the existing condition says the cost is not payable, so reporting unlimited payments would contradict it. Testing the shortage first gives a count of 0, and MissingQuantity gives 2. CoveredFraction gives 0 there, because it divides only when something positive is available. For 2 available and 3 needed it gives about 0.67, and for 10 available and 3 needed it gives 1. The fraction therefore stays between 0 and 1 without a separate clamp.

The missing amount goes through QuantityFormatted because it is in the same unit as the needed amount, so a currency or status value should look the same in both. The payable count is a number of payments and not an amount of anything. Formatting it like the cost could attach a unit to it, so it is written as a plain integer. HUDActionCostWrapper overrides the available, add and sub texts, so it probably has its own way of presenting quantities; whether it also wants its own shortage text still has to be checked, and the virtual method leaves room for that.

Each property reads the two quantities once into locals, so its comparison and its arithmetic work on the same pair of values. I leave integer overflow alone: a need near the int limit combined with a clearly negative availability would wrap in MissingQuantity, but the existing remainder preview does the same plain int arithmetic and has the same limit. Widening the type would only complicate the call to QuantityFormatted, which takes an int.

A test can use a small wrapper with fixed quantities and an easily recognised format. It should pin down 2 against 3, 3 against 3, 10 against 3, 0 against 0 and -2 against 0, checking the missing amount, the count and the fraction for each pair. It should also confirm that the unlimited case gives an empty count text, that the missing text passes through the wrapper's format while the count text does not, and that GetQuantitySubText still formats -1 for 2 against 3.

@@ -6,9 +6,16 @@
 	// used by ORK's HUD (Costs) to display the Costs; inherit from this if you want to make your own CostWrappers to be used with the HUD (Costs)
 	/// <summary>
 	/// HUD cost wrapper (use only with the Costs-HUD)
+	/// Besides the needed and available quantities it tells how far the combatant is from
+	/// paying the cost and how often it can be paid.
 	/// </summary>
 	public abstract class HUDBaseCostWrapper : IContent, ITypeContent, IPortraitContent
 	{
+		/// <summary>
+		/// Value of PayableCount for a cost that can be paid without limit.
+		/// </summary>
+		public const int UnlimitedPayments = -1;
+
 		protected Combatant combatant;
 		/// <summary>
 		/// Subclasses must set combatant themselves; every AvailableQuantity getter dereferences
@@ -22,7 +29,7 @@
 		
 		/// <summary>
 		/// Integer amount the cost demands; the text helpers below build on it and
-		/// AvailableQuantity.
+		/// AvailableQuantity, as do MissingQuantity, PayableCount and CoveredFraction.
 		/// </summary>
 		public virtual int NeededQuantity
 	    {
@@ -50,6 +57,54 @@
 			get;
 		}
 
+		/// <summary>
+		/// Amount still lacking to pay the cost, 0 when it can be paid.
+		/// </summary>
+		public virtual int MissingQuantity
+	    {
+			get
+	        {
+				int needed = this.NeededQuantity;
+				int available = this.AvailableQuantity;
+				return needed > available ? needed - available : 0;
+			}
+		}
+
+		/// <summary>
+		/// How many times in a row the cost can be paid in full; UnlimitedPayments when it can
+		/// be paid and demands nothing.
+		/// </summary>
+		public virtual int PayableCount
+	    {
+			get
+	        {
+				int needed = this.NeededQuantity;
+				int available = this.AvailableQuantity;
+				if(needed > available)
+	            {
+					return 0;
+				}
+				return needed > 0 ? available / needed : UnlimitedPayments;
+			}
+		}
+
+		/// <summary>
+		/// Share of the cost that is covered, from 0 to 1, for example to fill a bar.
+		/// </summary>
+		public virtual float CoveredFraction
+	    {
+			get
+	        {
+				int needed = this.NeededQuantity;
+				int available = this.AvailableQuantity;
+				if(needed <= available)
+	            {
+					return 1;
+				}
+				return available > 0 ? (float)available / needed : 0;
+			}
+		}
+
 		public virtual string GetNeededQuantityText()
 	    {
 			return this.QuantityFormatted(this.NeededQuantity);
@@ -70,9 +125,24 @@
 		public virtual string GetQuantitySubText()
 	    {
 			// Preview after paying; it may go negative, as 2 available minus 3 needed shows -1.
+			// GetMissingQuantityText shows that gap as a positive amount.
 			return this.QuantityFormatted(this.AvailableQuantity - this.NeededQuantity);
 		}
 		
+		public virtual string GetMissingQuantityText()
+	    {
+			return this.QuantityFormatted(this.MissingQuantity);
+		}
+
+		/// <summary>
+		/// Plain number, as it counts payments and not the cost's unit; empty when unlimited.
+		/// </summary>
+		public virtual string GetPayableCountText()
+	    {
+			int count = this.PayableCount;
+			return count == UnlimitedPayments ? "" : count.ToString();
+		}
+
 		public abstract string QuantityFormatted(int quantity);
 		
 		//Content
